When a cast spell message describes an item cast with its display on, Write must send a flag saying which kind of item name follows, and then that name. If the caller fills in ItemLocName but leaves IsLocName null, the flag goes out as false and the name is lost, so the receiver gets a message that contradicts what was set. An unset flag should follow the name that was filled in, with ItemDisplayName used when both or neither are present. Flags set explicitly, the wire layout and the decoded results must stay as they are.

The item part of this message has a small tree of shapes. When Display and IsItemCast are both on, a bool comes first and exactly one name comes after it, ItemLocName for true or ItemDisplayName for false. When Display is off and the cast is still an item cast, a single BaseItemId byte comes instead. When it is not an item cast, nothing follows the fixed fields. The present code states this as four separate compound conditions in Read and the same four again in Write.

Read is fine as far as its results go. It always assigns IsLocName, from the wire or as null, before it tests it, so the name branches see a real value whenever the outer conditions hold. Write has no such guarantee. IsLocName is a nullable property that a caller fills by hand, and nothing prevents it from still being null when a name is due on the wire.

In that state Write makes two decisions from the same null in two different ways. The flag itself is sent as IsLocName ?? default, which is false. The name that follows is chosen by passing the raw nullable to NwnCond.L and comparing with 1 or 0. The first expression has settled on an answer, and the second one ignores that answer and asks the question afresh.

Take a message with Display true, IsItemCast true, ItemLocName filled, and both IsLocName and ItemDisplayName null. Today the flag goes out as false. NwnCond.L of null is probably not 1, so the ItemLocName branch is skipped. If it is 0, a null ItemDisplayName is handed to WriteString. If it is anything else, no name is written at all, and a reader that sees false will still try to read a string. In each of these cases the name the caller supplied is gone.

Now take the same message with ItemDisplayName set to "Oak Wand" and ItemLocName null. The false flag happens to be correct here, but whether "Oak Wand" follows it depends on how NwnCond.L treats null, which still has to be checked. I do not want the correctness of the layout to rest on that detail, so the flag should become a plain bool before anything is chosen from it.

The fix in Write is therefore to compute one local, isLocName, and use it for both the bool on the wire and the choice of name. If IsLocName has a value, that value is used untouched. If it is null, the local is true only when ItemLocName is filled and ItemDisplayName is not. With the first example the new lines send true and then ItemLocName. With the second they send false and then "Oak Wand".

The two ambiguous cases need a deliberate rule. When both names are filled and the flag is null, the present code sends false, so I keep false and send ItemDisplayName. When neither is filled, I also keep false and pass the null ItemDisplayName to WriteString, which is what the present display name branch does with a null. Preferring ItemDisplayName in both cases means the flag on the wire changes in only one situation, the one where it is plainly wrong today.

I considered throwing when the flag is missing. That would make the mistake loud, but it would also turn messages that are written today into exceptions, including those with only ItemDisplayName set, where false is the right flag. The names already carry the information, so deriving the flag from them is kinder and costs nothing. Explicit values remain the way to override the inference, even an explicit false alongside a filled ItemLocName.

Another option is to have the name setters update IsLocName as a side effect. I decide against it because these are plain auto-properties, and assigning them in a different order would then give different messages. Doing the work in Write also leaves the instance alone: IsLocName is still null afterwards if the caller left it null, so a caller can change the names and write again without first clearing a flag that they never set.

The repeated conditions are the reason this went wrong, so I want to restructure both methods and not patch one expression. Two private properties, HasItemName and HasBaseItemId, hold the tests on Display and IsItemCast, using the same NwnCond.L comparisons as now. Read and Write then share the same branching, with the flag and its name nested inside the name branch. The pairing between the two methods becomes something one can see at a glance.

For Read the restructuring must not alter any decoded value. I set the four optional properties to null first and then fill only what the branch reads. A reused instance therefore still ends up without stale values, as the present else clauses ensure. The order of reader calls stays the same: the bool, then ReadLocString or ReadString, or else ReadByte(0) on its own. The one small difference is that if the reader throws halfway, the optional properties not yet read are already null.

The private properties carry no NwnField tag, and any code that collects tagged fields probably goes by that attribute, so they should not show up as message fields. That assumption is worth a quick check, but being private makes it safer still. The public property names, their types and their tags all stay, so code that already fills or inspects this message compiles as before.

Several comments need to move with the code. The summary on Write says that a missing flag falls back to false, which would no longer be the whole truth, and the one on Read ties the name choice to NwnCond.L of IsLocName. I also want the rule documented on IsLocName itself, since that is where a caller looks when deciding whether to set it, and a short summary of the possible endings on the class.

Tests should write and read back each shape: a cast with no item, an item with Display off, and an item with each kind of name under an explicit flag. On top of those, the null flag needs four cases: only ItemLocName gives true, only ItemDisplayName gives false, both give false with ItemDisplayName, and neither gives false. One more should set false explicitly with ItemLocName filled and confirm that false wins. Reading a cast with no item into an instance that held a name should leave all four optional properties null.

@@ -5,7 +5,8 @@
  * the same order with the same extra arguments, and that pairing must be kept whenever a field
  * changes. Most types carry fixed fields. CastSpell and ModifySelection read or write some fields
  * only when earlier fields meet conditions, and they set the skipped ones to null. Properties are
- * plain mutable state that a caller fills before Write or inspects after Read.
+ * plain mutable state that a caller fills before Write or inspects after Read. When a caller leaves
+ * CastSpell's IsLocName null, Write takes the flag from the names that are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,10 @@
         }
     }
 
+    /// <summary>
+    /// An item cast ends with one name when Display is on, or with a base item id when it is off.
+    /// Any other cast ends after IsItemCast.
+    /// </summary>
     public sealed class ClientSideMessageCastSpell : NwnMessage
     {
         public const byte MajorId = 18;
@@ -267,6 +272,10 @@
         public bool Casting { get; set; }
         [NwnField("is_item_cast")]
         public bool IsItemCast { get; set; }
+        /// <summary>
+        /// Says which name the message carries: ItemLocName for true, ItemDisplayName for false. It
+        /// may be left null before Write, which then decides from the names that are filled.
+        /// </summary>
         [NwnField("is_loc_name")]
         public bool? IsLocName { get; set; }
         [NwnField("item_loc_name")]
@@ -276,9 +285,14 @@
         [NwnField("base_item_id")]
         public byte? BaseItemId { get; set; }
 
-        /// <summary>
-        /// The five fixed fields are always read. The four optional ones after them depend on the
-        /// NwnCond.L results of Display, IsItemCast and, for the names, IsLocName.
+        // Read and Write both branch on these two, so they cannot disagree about the layout. Display
+        // cannot give both 1 and 0, so an item cast never carries a name and a base item id together.
+        private bool HasItemName => NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1;
+        private bool HasBaseItemId => NwnCond.L(Display) == 0 && NwnCond.L(IsItemCast) == 1;
+
+        /// <summary>
+        /// The five fixed fields are always read. Display and IsItemCast then decide whether a name
+        /// flag with its name, a base item id, or nothing follows.
         /// </summary>
         public override void Read(NwnReader r)
         {
@@ -287,34 +301,31 @@
             Display = r.ReadBool();
             Casting = r.ReadBool();
             IsItemCast = r.ReadBool();
-            // IsLocName is present only when both Display and IsItemCast give 1. Otherwise it is
-            // set to null so a reused instance keeps no stale value.
-            if (NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1)
-                IsLocName = r.ReadBool();
-            else IsLocName = null;
-            // IsLocName's own check chooses the name form. With Display, IsItemCast and IsLocName
-            // giving 1, 1, 1, only ItemLocName is read. With 1, 1, 0, only ItemDisplayName is
-            // read.
-            if (NwnCond.L(IsLocName) == 1 && NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1)
-                ItemLocName = r.ReadLocString();
-            else ItemLocName = null;
-            // When IsLocName is null, the outer Display and IsItemCast checks have already failed,
-            // so this branch cannot fire in that case either.
-            if (NwnCond.L(IsLocName) == 0 && NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1)
-                ItemDisplayName = r.ReadString();
-            else ItemDisplayName = null;
-            // Item casts whose Display gives 0 carry BaseItemId instead. Because Display cannot
-            // give both 1 and 0, an item cast never carries a name and a base item id together. If
-            // IsItemCast does not give 1, none of the four optional fields is read.
-            if (NwnCond.L(Display) == 0 && NwnCond.L(IsItemCast) == 1)
+            // Cleared first so a reused instance keeps no stale value, whichever branch is taken.
+            IsLocName = null;
+            ItemLocName = null;
+            ItemDisplayName = null;
+            BaseItemId = null;
+            if (HasItemName)
+            {
+                // The flag comes first and chooses the form of the one name that follows it.
+                var isLocName = r.ReadBool();
+                IsLocName = isLocName;
+                if (isLocName)
+                    ItemLocName = r.ReadLocString();
+                else
+                    ItemDisplayName = r.ReadString();
+            }
+            else if (HasBaseItemId)
+            {
                 BaseItemId = r.ReadByte(0);
-            else BaseItemId = null;
-        }
-
-        /// <summary>
-        /// Write repeats Read's conditions in the same order, so the optional fields it emits are
-        /// the ones Read will look for. Nullable values required by a condition fall back to false,
-        /// a default NwnLocString, or 0.
+            }
+        }
+
+        /// <summary>
+        /// Write takes the same branches as Read, so the optional fields it emits are the ones Read
+        /// will look for. A null IsLocName is decided from the names without being stored back. A
+        /// missing ItemLocName or BaseItemId falls back to a default NwnLocString or 0.
         /// </summary>
         public override void Write(NwnWriter w)
         {
@@ -323,14 +334,21 @@
             w.WriteBool(Display);
             w.WriteBool(Casting);
             w.WriteBool(IsItemCast);
-            if (NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1)
-                w.WriteBool(IsLocName ?? default);
-            if (NwnCond.L(IsLocName) == 1 && NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1)
-                w.WriteLocString(ItemLocName ?? default);
-            if (NwnCond.L(IsLocName) == 0 && NwnCond.L(Display) == 1 && NwnCond.L(IsItemCast) == 1)
-                w.WriteString(ItemDisplayName);
-            if (NwnCond.L(Display) == 0 && NwnCond.L(IsItemCast) == 1)
+            if (HasItemName)
+            {
+                // A flag set by the caller always wins. A null one is true only when ItemLocName is
+                // the sole name filled, so ItemDisplayName is used when both or neither are.
+                var isLocName = IsLocName ?? (ItemLocName is not null && ItemDisplayName is null);
+                w.WriteBool(isLocName);
+                if (isLocName)
+                    w.WriteLocString(ItemLocName ?? default);
+                else
+                    w.WriteString(ItemDisplayName);
+            }
+            else if (HasBaseItemId)
+            {
                 w.WriteByte(BaseItemId ?? default, 0);
+            }
         }
     }
 
